The licence dialog shows its text at one fixed size unless the reader happens to use the mouse wheel with Ctrl. Enlarging the window only gives the text box more room; the letters stay as small as before, which makes a long legal text hard going for anyone with weak eyesight or a high-resolution screen. Please let the keyboard control the text size: Ctrl+Plus makes it larger, Ctrl+Minus smaller, and Ctrl+0 returns it to normal, on both the main keys and the numeric pad. Keep the size within sensible limits. Each opening should still start at normal size.

The dialog is a reader: a read-only rich text box above a single close button. The one thing it does for the reader's comfort is in OnResize, which calls adjustCtls so that the box keeps filling the area above the button. That changes how much text fits, not how large the text is. Nothing in the form responds to a key with a different text size, so somebody who works without a wheel mouse has no way to enlarge it.

The text box already has what is needed. RichTextBox exposes ZoomFactor, which scales the whole document while leaving the fonts stored in it alone. Changing the Font of the box instead would be the wrong tool, because a rich text document carries its own font settings and a licence with headings and body text would lose the difference between them. The form's theme font is no better a lever, since it belongs to the whole dialog and would affect the button too.

For catching the keys I prefer overriding ProcessCmdKey on the form to attaching a KeyDown handler to the box. The command key route reaches the form whether the focus is on the text or on the close button, so the shortcuts work from the moment the dialog opens and after tabbing. It also fits the class, which already overrides OnLoad and OnResize instead of subscribing to events. Everything that is not one of the zoom keys goes on to the base implementation, so Enter and Tab take their usual path.

Plus needs some care because it sits differently on different keyboards. On a US layout the user has to hold Shift to get a plus sign, while on others the same key code comes without it. I therefore accept Oemplus with and without Shift, as well as Add on the numeric pad. Minus is OemMinus or Subtract, and zero is D0 or NumPad0. All of them require Ctrl, so a plain digit or sign does nothing new.

A step of 0.25 is large enough to notice, and quarters are exact in a float, so repeated steps do not drift. I limit the keyboard to the range from 0.5 to 5.0. From the normal factor of 1.0, Ctrl+Plus today leaves the factor at 1.0; afterwards it gives 1.25, and a Ctrl+Minus brings back exactly 1.0. At 5.0 a further Ctrl+Plus would ask for 5.25 and is refused, and at 0.5 a Ctrl+Minus would ask for 0.25 and is refused too.

The rich text control also zooms by itself on Ctrl with the wheel, so the form must not keep its own count. I read ZoomFactor from the box at every step and start from that. The wheel can leave a factor below 0.5, and then a simple range check would block the way back: from 0.1, a Ctrl+Plus gives 0.35, still under the minimum. So I refuse a step only when it moves outwards past a limit, and let any step back towards the range through. Clamping would be worse, since a Ctrl+Minus at 0.1 would then enlarge the text to 0.5.

Reset has a related trap. The ZoomFactor setter probably skips its work when the value equals the last one it remembers, and that memory can be stale after wheel zooming. Reading the property first refreshes it, so I compare the current factor with 1.0 and assign only when they differ.

CXLicViewCommand disposes its licDlg, and the factor lives only in the text box, so nothing carries over to a later dialog and no setting is stored. The message shown after a failed read sits in the same box and zooms too. The header comment should mention the keys. A test should pin down the step up and back, both limits, the step from 0.1 to 0.35, a reset after wheel zooming, and the keys working while the button has the focus.

@@ -4,7 +4,7 @@
  * CXResMan.RTM and lays them out. OnLoad reads the file from the application's startup folder. If
  * that read raises an IOException, an error box is shown and the message appears in the text box
  * instead. adjustCtls runs again on every resize so the text box keeps filling the area above the
- * button.
+ * button. Ctrl+Plus, Ctrl+Minus and Ctrl+0 enlarge, shrink and reset the zoom of the text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,12 @@
 	{
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.RichTextBox rtbLicFile;
+
+		// Limits and step of the keyboard zoom. Quarters are exact as float, so steps do not drift.
+		private const float MinZoom = 0.5f;
+		private const float MaxZoom = 5.0f;
+		private const float ZoomStep = 0.25f;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -124,6 +130,23 @@
 			adjustCtls();
 		}
 
+		private void stepZoom(float delta)
+		{
+			// Read from the box each time, because Ctrl+wheel changes the factor as well.
+			float newZoom = rtbLicFile.ZoomFactor + delta;
+			// Only a step further outwards is refused; a step back towards the limits is not.
+			if ((delta > 0 && newZoom > MaxZoom) || (delta < 0 && newZoom < MinZoom))
+				return;
+			rtbLicFile.ZoomFactor = newZoom;
+		}
+
+		private void resetZoom()
+		{
+			// Reading the factor first makes the box notice a zoom done with Ctrl+wheel.
+			if (rtbLicFile.ZoomFactor != 1.0f)
+				rtbLicFile.ZoomFactor = 1.0f;
+		}
+
 		private void adjustCtls()
 		{
 			// The box's left offset is reused as the right margin: a 584-wide client area with
@@ -167,6 +190,28 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				// Some keyboard layouts need Shift to type a plus sign.
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					stepZoom(ZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					stepZoom(-ZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					resetZoom();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
